GameObjectCreator reports Finisned for a bundle that has no file head or does not contain the main object, and then throws every time Asset is read. Callers polling the state cannot tell such a bundle from a good one. It should end in ErrorOccurs, with a logged reason and a null Asset.

GUICreator.LoadGUI should hand back the plain prefab copy when the bundle carries no head or no processing data, instead of failing. In both creators, a copy whose processing throws must not stay behind in the scene; the exception itself should still reach the caller.

The state a creator reports is the only thing a polling caller has to go on, so Finisned ought to mean that the object can be had. For GameObjectCreator that does not hold. It has a constructor and an Asset getter and no state logic of its own, so the answer comes straight from the base class, and the base class finishes even when the bundle has no "FH" chunk. The comment above the head lookup says so openly: no context is built, and the creator finishes without dependencies.

That tolerance is reasonable in the base, which has no idea what a derived creator wants out of the bundle. It is wrong for GameObjectCreator, because its getter looks the main object up under mFileHead.mFileType.ToString(). Without a head there is no name to look up, and the getter dereferences null. With a head but no object of that name, Load gives null and the getter passes it straight to Instantiate, which throws.

Take a bundle that downloads cleanly but has no head. Under the present lines GetCreateState returns Finisned, the getter passes its check because mAsset is null, and mFileHead.mFileType throws a NullReferenceException. mAsset is never assigned, so the next read does the same. Under the new lines the first poll after the download logs that the FileHead is missing and returns ErrorOccurs, later polls return that cached answer, and Asset is null.

Now take a bundle with a head whose file type names an object that was never packed. At present the state is Finisned again, and the failure surfaces as an argument exception from Instantiate, far from its cause. With the change the lookup happens while the state is being decided, so the result is ErrorOccurs and the message gives both the file type and the URL.

LoadGUI has a related problem with a different right answer. It finds its prefab by the name the caller passes, so it does not need the head to locate anything. It uses the head only afterwards, to pick the processor set. For a pack without a head it therefore loads the prefab, instantiates it, and only then throws on mFileHead.mFileType. The window is already in the scene at that point, and the caller never receives a reference to it.

For GUI I therefore do not want an error state. A pack without a head has nothing to apply, and the prefab as it was built is a sensible result. If a headless pack holds "ui/login", LoadGUI("UI\\Login") throws today and leaves a clone behind; afterwards it returns that clone wrapped in the usual SingleObjectAsset. A missing prefab still logs and returns null, since that check sits ahead of the part I am touching.

A head that exists but has null mData belongs to the same case. Both creators currently call Process with null data, and the loading context is null as well, because it is only built when there is data. Process probably cannot do anything useful with that. Skipping it when there is no data uses the same condition under which the context gets built, so the two decisions stay in step.

The remaining weakness is the order of work in both creators: instantiate, process, then store or return. If Process throws, the clone stays in the scene with nobody owning it. In the GameObjectCreator getter this is worse, because mAsset is still null and every further read makes one more clone. This can plausibly happen: the texture processing reads creator.Asset.Object from a dependent creator, and that Asset is null when the texture failed to load.

I considered making any failed dependency fail the whole creator, which would stop that particular exception earlier. I am leaving it alone. It would change what finishing means for every kind of creator, levels and preloading included, and a GUI pack could become unusable because of one texture that the requested window may not even use. Cleaning up the copy is correct whatever the reason for the exception, so it is the narrower repair.

I also do not want to swallow the exception. Turning it into a null result would hide processor bugs, and switching the state from Finisned to ErrorOccurs after the fact would break the rule that a terminal state never changes. So the copy is destroyed and the exception is rethrown with a bare throw, which keeps the stack trace. A later read of Asset tries again, as it does now, but without piling up objects.

Since both creators need exactly this sequence, I put it in one protected method on AssetCreatorBase, CreateProcessedCopy, and call it from both. Two copies of the cleanup would be easy to let drift apart. The existing assertion on the processor set moves there unchanged, and a null set still yields an unprocessed copy, as today.

For the state itself I give GameObjectCreator its own private field, in the way SingleObjectCreator keeps one separate from the base. Deriving from SingleObjectCreator instead would be a poor fit, since that class publishes the loaded object itself as the asset, while this one must hand out a processed instance. The prefab found during the check is kept so that the getter need not search again, and the reference is dropped once the copy exists. Building the copy stays lazy, because merely polling a creator must not put objects into the scene.

One visible shift is timing: the prefab is now read from the bundle on the poll that finishes creation and no longer on the first read of Asset. The total work is the same, only earlier. Another is that code which waits for Finisned alone, as the preload task does, will not see a broken GameObject bundle complete any more. That already applies to a failed download, but it is worth checking that such waits can cope with ErrorOccurs.

Tests should pin down four bundles for GameObjectCreator: a complete one, which still gives Finisned and the same instance on repeated reads; one without a head and one without the main object, both giving ErrorOccurs and a null Asset; and one with a head but null mData, giving an unprocessed copy. For GUICreator, a headless pack should return an instance. For both, a processor that throws should let the exception through and leave no clone after the end of the frame, since Destroy is deferred until then.

@@ -4,8 +4,9 @@
  * ErrorOccurs. Once the download is done, it reads the "FH" head chunk and lets the processor set
  * for the head's file type fill an ObjectLoadingContex. It then waits for the dependent creators
  * recorded in that context. SingleObjectCreator and GameObjectCreator load the object named after
- * the file type, GUICreator loads named prefabs on demand, and instantiated copies go back through
- * the processor set.
+ * the file type and end in ErrorOccurs when the head or that object is missing. GUICreator loads
+ * named prefabs on demand. Instantiated copies go back through the processor set when the head
+ * carries processing data, and a copy whose processing throws is destroyed again.
  */
 using System;
 using UnityEngine;
@@ -98,7 +99,8 @@
         }
 
         // The head is read only once. If the bundle has no "FH" chunk or the chunk has no data, no
-        // context is built, and the creator still finishes below without dependencies.
+        // context is built, and the creator still finishes below without dependencies. A derived
+        // creator that needs the head to find its main object has to report the error itself.
         if (mLoadingContex == null && mFileHead == null)
         {
             mFileHead = (AssetFileHead)mLoader.AssetBundle.Load(AssetFileHead.HeadChunkName, typeof(AssetFileHead));
@@ -131,6 +133,40 @@
 
         return mCreateState = State.Finisned;
     }
+
+    /// <summary>
+    /// Instantiates the prefab and runs the processor set for the head's file type on the copy, not
+    /// on the prefab held by the bundle. Without a head, or without data in it, there is nothing to
+    /// apply and the copy is returned as the prefab was built. If processing throws, the copy is
+    /// destroyed before the exception reaches the caller, so a failed attempt leaves no object
+    /// behind in the scene.
+    /// </summary>
+    protected GameObject CreateProcessedCopy(GameObject prefab)
+    {
+        GameObject copy = (GameObject)GameObject.Instantiate(prefab);
+
+        // The loading context is only built when the head has data, so there is none here either.
+        if (mFileHead == null || mFileHead.mData == null)
+            return copy;
+
+        var processorSet = AssetLoaderManager.ObjectProcessorManager.GetProcessorSet(mFileHead.mFileType);
+        Debug.Assert(processorSet != null, "processorSet != null");
+        if (processorSet == null)
+            return copy;
+
+        try
+        {
+            processorSet.Process(copy, mFileHead.mData, mLoadingContex);
+        }
+        catch
+        {
+            // Nobody else holds a reference to the copy yet.
+            GameObject.Destroy(copy);
+            throw;
+        }
+
+        return copy;
+    }
 }
 
 public abstract class AssetCreator<T> : AssetCreatorBase
@@ -197,7 +233,8 @@
 
     /// <summary>
     /// Returns null until creation has finished. Each call instantiates a fresh copy of the named
-    /// prefab, so repeated calls yield separate objects.
+    /// prefab, so repeated calls yield separate objects. The prefab is found by the given name alone,
+    /// so a bundle without a head still works; its copies are just not processed.
     /// </summary>
     public SingleObjectAsset<GameObject> LoadGUI(string name)
     {
@@ -212,17 +249,7 @@
             return null;
         }
 
-        GameObject uniqueGUI = (GameObject)GameObject.Instantiate(loadedGUI);
-
-        var processorSet = AssetLoaderManager.ObjectProcessorManager.GetProcessorSet(mFileHead.mFileType);
-        Debug.Assert(processorSet != null, "processorSet != null");
-        if (processorSet != null)
-        {
-            // Processing is applied to the instance, not to the prefab held by the bundle.
-            processorSet.Process(uniqueGUI, mFileHead.mData, mLoadingContex);
-        }
-
-        return new SingleObjectAsset<GameObject>(uniqueGUI);
+        return new SingleObjectAsset<GameObject>(CreateProcessedCopy(loadedGUI));
     }
 }
 
@@ -246,28 +273,61 @@
 
 public class GameObjectCreator : AssetCreator<SingleObjectAsset<GameObject>>
 {
+    /// <summary>
+    /// This is separate from the base class's private state field. It also covers finding the main
+    /// object, while the base field tracks only the download and dependencies.
+    /// </summary>
+    State mCreateState = State.NotFinisned;
+
+    /// <summary>
+    /// The prefab held by the bundle, kept from the end of creation until the copy is built.
+    /// </summary>
+    GameObject mMainObject;
+
     public GameObjectCreator(string url) : base(url) { }
 
+    /// <summary>
+    /// Finisned means that the main object was found. The copy itself is not built here, so polling
+    /// alone never puts an object into the scene.
+    /// </summary>
+    public override AssetCreatorBase.State GetCreateState()
+    {
+        if (mCreateState != State.NotFinisned)
+            return mCreateState;
+
+        State baseState = base.GetCreateState();
+        if (baseState != State.Finisned)
+            return mCreateState = baseState;
+
+        if (mFileHead == null)
+        {
+            Debug.LogError("GameObject missing FileHead : " + Url);
+            return mCreateState = State.ErrorOccurs;
+        }
+
+        // The main object is looked up in the bundle under the name of its file type enum value.
+        mMainObject = (GameObject)mLoader.AssetBundle.Load(mFileHead.mFileType.ToString(), typeof(GameObject));
+        if (mMainObject == null)
+        {
+            Debug.LogError(string.Format("Load GameObject({0}) from asset bundle failed : ({1})", mFileHead.mFileType, Url));
+            return mCreateState = State.ErrorOccurs;
+        }
+
+        return mCreateState = State.Finisned;
+    }
+
     public override SingleObjectAsset<GameObject> Asset
     {
         get
         {
             // The instance is built lazily on the first read after creation finishes and is then
-            // cached in mAsset, so later reads return the same object; before that point the
-            // getter returns null.
+            // cached in mAsset, so later reads return the same object; before that point, and
+            // after ErrorOccurs, the getter returns null. If processing throws, mAsset stays
+            // null and the next read tries again with a new copy.
             if (GetCreateState() == AssetCreatorBase.State.Finisned && mAsset == null)
             {
-                GameObject loadedObj = (GameObject)mLoader.AssetBundle.Load(mFileHead.mFileType.ToString(), typeof(GameObject));
-                GameObject uniqueObj = (GameObject)GameObject.Instantiate(loadedObj);
-
-                var processorSet = AssetLoaderManager.ObjectProcessorManager.GetProcessorSet(mFileHead.mFileType);
-                Debug.Assert(processorSet != null, "processorSet != null");
-                if (processorSet != null)
-                {
-                    processorSet.Process(uniqueObj, mFileHead.mData, mLoadingContex);
-                }
-
-                mAsset = new SingleObjectAsset<GameObject>(uniqueObj);
+                mAsset = new SingleObjectAsset<GameObject>(CreateProcessedCopy(mMainObject));
+                mMainObject = null;
             }
 
             return base.Asset;
